Reading CutOff on the Undefined filter combination does not give "no cutoff", although its documentation says it has none. The read either throws or reports a filter code. It should be null, and a filter without any codes should give null too, so that measurements with a missing filter setting can be read safely.

CutOff has two branches today. M2 returns its own cutoff or falls back to the one of CutoffAnyM2, and everything else returns Filter.FilterCodes.First(). That second branch also serves Undefined, whose summary says it has no cutoff. First() cannot express that: on an empty sequence it throws InvalidOperationException, and on a non-empty one it hands back a code that is then taken for a real cutoff. The property is already an int?, so null is the natural answer, but no non-M2 filter gets it by design.

This matters because Undefined is the ordinary fallback: the enum lookup gives it for a null or unregistered code precisely so that nothing throws. MeasurementParametersDto resolves its filter that way and returns CutOff straight away, so a missing filter setting leads directly into this branch. The measurement details control already blanks its filter text when the cutoff has no value, and Undefined has an empty display name anyway, so null should suit it.

I return null for Undefined explicitly instead of relying on its code list being empty, because the rule then holds whatever that list contains. For the remaining filters I keep the first code but tolerate an empty list. A plain FirstOrDefault() would probably yield 0 there, since the codes look like plain integers, and 0 reads as a genuine cutoff; projecting to int? first makes the default null. Wildcard is the likely candidate for having no codes, though that still has to be checked in FilterType. Catching the exception in the DTO would leave every other reader of CutOff exposed.

For Undefined, the present lines throw or give its first code, and the new ones give null. For M2_420 both give 420, plain M2 stays at 100, and M1 still gives its first code. Tests should pin down null for Undefined, also when it is reached through a null enum code, along with those unchanged values, and that reading CutOff throws for no registered instance. The two summaries need to state the null cases.

@@ -39,12 +39,21 @@
     public override string ToString() => Code.ToString();
 
     /// <summary>
-    /// Non-M2 filters give the first of their filter codes; M2 gives its cutoff, falling back to
-    /// 100. M2_420 gives 420, and plain M2 gives 100.
+    /// M2 gives its cutoff, falling back to 100: M2_420 gives 420, and plain M2 gives 100.
+    /// Undefined gives null; other filters give the first of their filter codes, or null if none.
     /// </summary>
-    public int? CutOff => Filter != FilterType.M2
-        ? Filter.FilterCodes.First()
-        : FilterCutoff?.Cutoff ?? FilterCutoffType.CutoffAnyM2.Cutoff;
+    public int? CutOff
+    {
+        get
+        {
+            if (Filter == FilterType.M2)
+                return FilterCutoff?.Cutoff ?? FilterCutoffType.CutoffAnyM2.Cutoff;
+            if (Filter == FilterType.Undefined)
+                return null;
+            // Projected to int? so that an empty code list gives null, not 0.
+            return Filter.FilterCodes.Select(code => (int?)code).FirstOrDefault();
+        }
+    }
 
     /// <summary>
     /// A null or unregistered code gives Undefined rather than throwing.
@@ -102,7 +111,7 @@
     }
 
     /// <summary>
-    /// Undefined has no cutoff and an empty display name.
+    /// Undefined has an empty display name and no cutoff: FilterCutoff and CutOff are both null.
     /// </summary>
     public static readonly FilterTypeCombined Undefined = new(FilterTypeCombinedEnum.Undefined, FilterType.Undefined, null, ()=>"");
     public static readonly FilterTypeCombined Wildcard = new(FilterTypeCombinedEnum.Wildcard, FilterType.Wildcard, null, ()=>SpectroLiteralsResx.Wildcard);
